Writing a card for a meter number from 80000000 to 99999999 silently produces a card for a different meter. The number shares its top bit with a marker that is always set on write and always removed on read, so 92345678 goes out exactly as 12345678 does and reads back as 12345678. A card must never carry another meter's number. Writing such a number should fail with the usual false result, before anything reaches the card. Numbers up to 79999999 must be written and read as they are now, and the stored card format must not change.

The write path takes the decimal digits of m_iMeterNo, reads them as hex and ORs in 0x80000000. The read path masks with 0x7fffffff, prints the rest as eight hex digits and parses that as decimal. Both halves treat bit 31 as a marker that is not part of the number. That only holds while the digits themselves stay out of bit 31, and nothing in the write line checks it.

Eight digits read as hex fill all 32 bits. The leading digit occupies bits 28 to 31, so a leading 8 or 9 sets bit 31 on its own. The OR then changes nothing, and the information that the digit was 8 or 9 instead of 0 or 1 is lost. Every number from 80000000 to 99999999 therefore shares its stored value with the number 80000000 below it.

Take 92345678. Today Convert.ToInt32 with base 16 gives the bit pattern 0x92345678, and the OR leaves it alone. Meter 12345678 gives 0x12345678, which the OR turns into 0x92345678 as well. On reading, the mask yields 0x12345678 and the parse yields 12345678 for both. In the same way 80000000 is stored exactly like meter 0. Nothing in the conversion throws, so the write goes ahead as though all were well.

The neighbouring cases already fail properly. Nine digits do not fit into 32 bits, so the base 16 conversion throws an overflow, and a negative number throws because of its minus sign. The file's rule is that any exception in either method becomes false. The gap is only the band of eight-digit numbers that fits the integer but not the space below the marker, and I want it to end the same way as a nine-digit number does.

I considered making room for the larger numbers and decided against it. The field is a 32-bit int in a struct whose layout the native library reads, so widening it would shift whatever follows. Dropping the marker for large numbers does not help either: 92345678 without the OR is still 0x92345678, the very value that 12345678 has with it. There is no spare bit to tell them apart, so refusing is the only honest answer within this format.

The check belongs after the hex conversion and before the OR, because that is the only moment when bit 31 still says something about the digits. I test the converted value against the marker itself and not against a decimal limit such as 79999999. The rule then follows directly from the layout, and there is no second number to keep in step. If the bit is set I throw an OverflowException, the same type the conversion raises for nine digits, and leave the method's existing handling to turn it into false. The throw happens while the struct is still being filled, so the native write is not reached.

I also put the two directions next to each other, as PackMeterNo and UnpackMeterNo, sharing one MeterNoFlag constant. The defect comes from the two ends using the same bit through separate literals, with the consequence written down nowhere. The complement of the flag is 0x7fffffff, so the read side computes just what it does now, including the exception from int.Parse if a card holds a hex digit from A to F. PackMeterNo takes the digits as text, since text is what the present line hands to the conversion.

With the new lines, 92345678 converts to 0x92345678, the flag test is non-zero, and the write ends in false. The largest number that passes is 79999999: it converts to 0x79999999, is stored as 0xF9999999, and the mask brings back 0x79999999 and so 79999999. For 12345678 the stored value remains 0x92345678, so existing cards read as before and new ones for numbers in range are identical.

Two limits remain. A card already written for a number in the bad band cannot be recognised on reading, because its stored value is a perfectly valid one for the lower meter; I leave reading alone and do not guess. Callers also start to get false for numbers that appeared to work until now. Whether any installed meter really carries a number of 80000000 or more still has to be checked, since cards for it would now be refused. I think that is right even so, because such a card names another meter when read back.

A test should pin the boundary from both sides: 79999999 packs to 0xF9999999 and unpacks to itself, while 80000000 and 99999999 are refused. It should also keep 0 and 12345678 at their present stored values, 0x80000000 and 0x92345678, to show that the format has not moved. The conversions need no card reader, although they are private, so a test would probably reach them by reflection or through a stub of the native library. The comments at the field and in the file header should state the range too, because the limit comes from the layout and is easy to overlook.

@@ -5,7 +5,9 @@
  * decimal-looking codes as hex, and reports success only when the native call returns 0.
  * ReadCardData sends only the serial port and lets ReadCard fill the rest by reference. It then
  * undoes the same scalings, copying back one of two field groups depending on the card kind the
- * card reports. Any exception in either method becomes false.
+ * card reports. Meter numbers are stored below a flag in bit 31, so only 0 to 79999999 can be
+ * written; a larger number fails before the native call. Any exception in either method becomes
+ * false.
  */
 using System;
 using System.Globalization;
@@ -102,7 +104,11 @@
         {
             /// <summary>购气卡计数</summary>
             public int iCardNo;
-            /// <summary>气表号</summary>
+            /// <summary>
+            /// 气表号
+            /// Bit 31 is a flag that every write sets. Bits 0 to 30 hold the decimal digits as hex
+            /// digits, which leaves room for 0 to 79999999.
+            /// </summary>
             public int iUserNo;
             /// <summary>用户购气金额(气表结构定义一致)</summary>
             public int iMoney;
@@ -156,9 +162,9 @@
                 srtCardData.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
                 srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
                 // The meter number's decimal digits are read as hex and the top bit is forced on:
-                // 12345678 becomes 0x12345678, then 0x92345678. Nine or more digits overflow and
-                // throw.
-                srtCardData.srtUserPara.iUserNo = unchecked((int)0x80000000) | Convert.ToInt32(clsCardEntity.m_iMeterNo.ToString(), 16);
+                // 12345678 becomes 0x12345678, then 0x92345678. Numbers above 79999999 throw here,
+                // so the method returns false and WriteCard is never called.
+                srtCardData.srtUserPara.iUserNo = PackMeterNo(clsCardEntity.m_iMeterNo.ToString());
                 // The card counter is always written as zero.
                 srtCardData.srtUserPara.iCardNo = 0;
                 // Money goes out in hundredths: 25.5 becomes 2550.
@@ -190,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Bit 31 of iUserNo. Every write sets it and every read strips it, so it can never carry
+        /// a part of the meter number itself.
+        /// </summary>
+        private const int MeterNoFlag = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Reads the decimal digits of a meter number as hex and sets the flag bit.
+        /// </summary>
+        private static int PackMeterNo(string strMeterNo)
+        {
+            // Nine or more digits overflow here, and a minus sign throws as well.
+            int iPacked = Convert.ToInt32(strMeterNo, 16);
+
+            // A leading 8 or 9 in an eight-digit number already occupies the flag bit. Stored that
+            // way, 92345678 could not be told from 12345678, so it is refused like any other
+            // number that does not fit.
+            if ((iPacked & MeterNoFlag) != 0)
+            {
+                throw new OverflowException("Meter number is too large for the card: " + strMeterNo);
+            }
+
+            return iPacked | MeterNoFlag;
+        }
+
+        /// <summary>
+        /// Reverses PackMeterNo: strips the flag bit and reads the hex digits as decimal again.
+        /// Hex digits A to F make int.Parse throw.
+        /// </summary>
+        private static int UnpackMeterNo(int iUserNo)
+        {
+            return int.Parse((iUserNo & ~MeterNoFlag).ToString("X8"));
+        }
+
         public override bool ReadCardData(ref CardEntity clsCardEntity)
         {
             // Zero-initialised; only the port is set before the call, and ReadCard fills the
@@ -210,10 +250,9 @@
                     // entity fields keeps its previous values.
                     if (srtCardData.iCardKind == 1)
                     {
-                        // Masks off the flag bit set in WriteCardData, then reverses the hex
-                        // trick: 0x92345678 becomes "12345678", which parses to 12345678. Hex
-                        // digits A to F make int.Parse throw, and the method returns false.
-                        clsCardEntity.m_iMeterNo = int.Parse((srtCardData.srtUserPara.iUserNo & 0x7fffffff).ToString("X8"));
+                        // Undoes the packing from WriteCardData: 0x92345678 becomes 12345678. Hex
+                        // digits A to F make it throw, and the method returns false.
+                        clsCardEntity.m_iMeterNo = UnpackMeterNo(srtCardData.srtUserPara.iUserNo);
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag = srtCardData.srtUserPara.srtReturnValue.iFlag;
                         // Total usage is read in hundredths, so 125 becomes 1.25.
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = (double)(srtCardData.srtUserPara.srtReturnValue.iTotalAmount / 100.0);
